The antenna name check and the creation of a device in this driver do avoidable work. The check runs a culture-sensitive text search for a fixed model name, although it is likely to be called for many names in a row. Creating a device can raise and swallow an exception merely because there is no old log to remove. Both should cost no more than the job needs. Ordinary names must get the same answer as today. Names should be judged character by character, independent of regional settings, even if a name with invisible or combining characters is then answered differently.

The piece of this driver most likely to run often is IsAntennaNameValid. A caller that wants the driver for a given antenna name probably has to ask driver after driver, and it repeats that for every name it handles. So the cost of one call matters more here than in the rest of the class, even though a single call is short.

Today the method rejects null and empty names and then evaluates strName.IndexOf("iCG30") >= 0. The overload of IndexOf that takes only a string is culture-sensitive. It fetches the current culture and compares by that culture's collation rules. Nothing about a fixed model name needs those rules. The comment above the line speaks only of a case-sensitive search, so the linguistic comparison looks like a side effect of the chosen overload, not a decision.

The direct cure is the overload that takes a StringComparison, called with StringComparison.Ordinal. It compares char values, needs no culture, and stays case-sensitive. System is already imported, so no new using directive is needed. I considered a hand-written loop over the characters, but it would give more code to maintain for something the runtime already does well. I also considered remembering the answers per name, but a dictionary lookup has to hash the whole name and would hardly beat an ordinal search for five characters.

For ordinary names the result does not move. With "Antenna iCG30 V2" the present search finds the model name at index 8 and the method returns true, and the ordinal search finds index 8 as well. With "ICG30" both searches return -1, because the first letter differs in case, and the method returns false. Null and the empty string are still stopped before any search, so they still give false and never an exception.

There is a narrow set of names where the two kinds of search disagree, and I want to be open about it. A culture-sensitive search ignores characters without collation weight, such as the soft hyphen U+00AD. A name spelled "iC", soft hyphen, "G30" is therefore normally accepted today, while the ordinal search returns -1 and the method returns false. In the other direction, a combining accent directly after the final zero probably prevents a match today, and the ordinal search accepts that name.

I could keep even those answers by testing first whether a name is plain ASCII and falling back to the old search otherwise. I decide against it. The fallback would keep the dependence on regional settings alive for names that no device is likely to report, and it would make the method harder to explain than the rule it implements. A model name should get the same answer on every machine.

The spelling "iCG30" stands as a literal in the Name property, in the name check and in the detection method. The comment in Name already points out that all three have to agree. Since I touch the check and the detection anyway, I give the spelling one private constant, AntennaName, and use it in all three places. This does not make anything faster, because equal literals are shared by the runtime anyway. It does ensure that the name reported by detection is exactly the text the check looks for. The value of Name stays "iCG30".

The second piece of avoidable work is in CreateDevice. It calls File.Delete on the shared log path inside a try block with an empty catch. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing, and ArgumentNullException when the path is null. In those cases every device creation pays for building, throwing and catching an exception, and the only information it carries is that there is nothing to delete.

File.Exists answers that question without throwing. It returns false for a missing file, a missing folder and a null path. So I ask it first and attempt the deletion only when it returns true. Take a path whose folder does not exist: today an exception is thrown and discarded before the device is built, whereas afterwards the check returns false and creation simply goes on. If the folder exists but the file does not, both versions cost about one file system call. If an old log is present, the new version makes one additional cheap check.

The try block with the empty catch has to stay around the deletion itself. The log may still be held open, for example by a device created earlier, or it may be write-protected, and then File.Delete still throws. Creation must go on in that case, as it does now. If another process removes the file between the check and the deletion, File.Delete finds nothing and returns quietly, so the gap between the two calls does no harm.

I do not make the deletion depend on GNSSMeasurementEngine.LogfileRequired, although that would save the file access altogether when logging is off. Today a stale log disappears on every creation, whether or not logging is required, and somebody may rely on not finding an outdated file. The path is still read outside the try block, so an exception from SurveyDeviceDriverFactory.DeviceDriverLogfile reaches the caller as before. I move the check and the deletion into a small private method, DeleteOldLogFile, so that CreateDevice reads as its actual steps and the explanation has one place.

In IsConnectedAntennaSupported the query over vtPort dominates the time, and I leave the query and its temporary device alone. Reusing that device between calls might save its construction, but it probably carries state from the last query, so I would not share it without studying the class. What I do change is the end of the method. Today the antenna code sets the name, and the name is then tested for being empty to obtain the result. Comparing the code once already decides the matter, so the method can return false for any other code, and otherwise assign the constant and return true.

The result of detection is the same for every code. With ANTENNA_LGS_ICG30 the present lines assign "iCG30" and the emptiness test gives true, and the new lines assign the same text and return true. With any other code the name is left untouched by both versions, empty as the present comment states, and the answer is false. The gain is tiny, but the method becomes easier to follow and uses the same spelling as the check.

Tests should pin the name check first: true for "iCG30" and "Antenna iCG30 V2", false for null, the empty string, "ICG30" and "iCG3". The name containing a soft hyphen should be expected to give false, and running it under two different current cultures shows that regional settings no longer matter. It is also worth asserting that the driver accepts its own Name. For the log, the cases are a missing folder, an existing file that is gone afterwards, and a file held open, where no exception may escape. The summary comment at the top of the source also has to follow, because it describes the deletion and the name check.

@@ -1,9 +1,11 @@
 /*
  * Driver entry for one smart antenna model, backed by GNSSNovatelDevice with the GNSSSensorICG30
  * sensor type. It always reports itself installed and not embedded. It deletes the shared driver
- * log before building a device on a fresh port, passing the log path only when logging is
- * required. The name check is one case-sensitive substring test. Detection asks a temporary query
- * device over the supplied port for the antenna code.
+ * log, if there is one, before building a device on a fresh port, passing the log path only when
+ * logging is required. The name check is one ordinal, case-sensitive substring test, so it needs
+ * no culture data and gives the same answer under every regional setting. Detection asks a
+ * temporary query device over the supplied port for the antenna code and decides on that code
+ * alone.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
   {
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Model name of the antenna, starting with a lower-case letter.
+    /// It is the name shown for this driver, the text searched for by the name check and the name
+    /// reported by detection, so these three always agree.
+    /// </summary>
+    private const string AntennaName = "iCG30";
+
 
     #region ISurveyDeviceDriver members
 
@@ -64,9 +73,9 @@
     {
       get
       {
-        // Unlike the other model names here, this one starts with a lower-case letter, and
-        // IsAntennaNameValid and detection use the same spelling.
-        return "iCG30";
+        // Unlike the other model names here, this one starts with a lower-case letter.
+        // IsAntennaNameValid and detection use the same constant.
+        return AntennaName;
       }
     }
 
@@ -118,13 +127,9 @@
     public ISurveyDevice CreateDevice()
     {
       string strLogFilePath = SurveyDeviceDriverFactory.DeviceDriverLogfile;
-      try
-      {
-        // The shared log file is removed on every creation, regardless of whether logging is
-        // required. Exceptions are discarded so device creation continues.
-        File.Delete(strLogFilePath);
-      }
-      catch { }
+      // An existing shared log file is removed on every creation, regardless of whether logging
+      // is required.
+      DeleteOldLogFile(strLogFilePath);
       // The sensor type selects this model within the shared device class. The log path is passed
       // only when GNSSMeasurementEngine.LogfileRequired is true, otherwise null.
       GNSSNovatelDevice device = new GNSSNovatelDevice(GNSSSensorType.GNSSSensorICG30, GNSSMeasurementEngine.LogfileRequired ? strLogFilePath : null);
@@ -136,6 +141,36 @@
     #endregion
 
 
+    #region Log file handling
+
+    /// <summary>
+    /// Delete the shared driver log left over from an earlier device.
+    /// A log that cannot be deleted is left in place, device creation continues in any case.
+    /// </summary>
+    /// <param name="strLogFilePath">Path of the shared driver log.</param>
+    private static void DeleteOldLogFile(string strLogFilePath)
+    {
+      // File.Delete throws if the folder is missing or the path is null. File.Exists just returns
+      // false then, so having nothing to delete does not cost an exception.
+      if (!File.Exists(strLogFilePath))
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(strLogFilePath);
+      }
+      catch
+      {
+        // The file can still be open or write-protected. This is discarded so device creation
+        // continues.
+      }
+    }
+
+    #endregion
+
+
     #region ISurveyDeviceDriverEx members
 
     /// <summary>
@@ -154,11 +189,18 @@
     /// Check that an antenna with a specific name is supported by this driver.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
+    /// <returns>true, if the name contains the model name in exactly its own spelling</returns>
     public bool IsAntennaNameValid(string strName)
     {
-      // Null or empty names are rejected first. The search is case-sensitive, so a name spelled
-      // entirely in capitals does not match.
-      return !string.IsNullOrEmpty(strName) && (strName.IndexOf("iCG30") >= 0);
+      // Null or empty names are rejected first.
+      if (string.IsNullOrEmpty(strName))
+      {
+        return false;
+      }
+      // The search is case-sensitive, so a name spelled entirely in capitals does not match.
+      // Ordinal comparison is stated explicitly, because IndexOf(string) alone would search by
+      // the collation rules of the current culture, which is slower and depends on the machine.
+      return strName.IndexOf(AntennaName, StringComparison.Ordinal) >= 0;
     }
 
 
@@ -175,13 +217,14 @@
       // the query over vtPort.
       GNSSNovatelDevice device = new GNSSNovatelDevice(GNSSSensorType.GNSSSensorICG30);
       GNSSAntennaCode code = device.QueryConnectedAntenna(vtPort);
-      // Only this code produces a name; any other code returned by the query leaves it empty.
-      if (GNSSAntennaCode.ANTENNA_LGS_ICG30 == code)
-      {
-        strAntennaName = "iCG30";
-      }
-      // True exactly when the name was set, and that name passes IsAntennaNameValid.
-      return !string.IsNullOrEmpty(strAntennaName);
+      // The code alone decides. Any other code returned by the query leaves the name empty.
+      if (GNSSAntennaCode.ANTENNA_LGS_ICG30 != code)
+      {
+        return false;
+      }
+      // The reported name is the one IsAntennaNameValid searches for, so it passes that check.
+      strAntennaName = AntennaName;
+      return true;
     }
 
 
